A main menu entry's link to the controller state it leads to is only usable as a bare number. Code that wants to know where an entry goes has to turn an int back into a state, and for an unknown entry that conversion silently yields a state that does not exist. Nor can the matching entry be obtained from a state. Make the link typed and usable in both directions, with "leads nowhere" clearly distinct from every real state. Existing entry types, their labels, and the current int value, including -1 for unknown, must keep working as they do.

Every nested selection type except SelectTypeUnknown knows exactly which controller state it stands for, and then throws that knowledge away. SelectTypeItem takes MenuControllerBase.State.ITEM, casts it to int and hands the number to SelectTypeBase, which keeps it in an int property called State. The same cast is written out in twelve constructors, from ITEM through to CHANGE_VARIABLE. After that, the only thing anyone can read is a number.

The reason for the int is stated in the comment on the base class: it lets the Unknown value, -1, be held although it lies outside the enum range. So one special case, the entry that leads nowhere, decides the type for all the others. The sentinel is sound as a number, but a reader has to remember to compare with it before casting back, and the compiler gives no help with that.

Take an entry built with new SelectTypeUnknown("Unknown"). Under the present lines its State is -1, and a reader that writes (MenuControllerBase.State)State gets an enum value with no name. C# does not complain about such a cast; it succeeds, and the odd value travels on to whatever switch or comparison comes next. That is the weakness I want to remove: the absence of a destination looks like a destination.

C# already has the right shape for this, a nullable enum. I keep the target in the base class as MenuControllerBase.State? and call it Target. For the same unknown entry Target is null, so a reader has to unwrap it before using it as a plain state. For SelectTypeSave, Target is MenuControllerBase.State.SAVE with no cast anywhere, neither in the constructor nor at the point of reading.

The int has to stay. The XML loader compares Select.State with SelectTypeBase.Unknown, and that comparison must give what it gives today. I therefore turn State into a computed property: the numeric value of Target when there is one, and Unknown otherwise. For the save entry that is still (int)MenuControllerBase.State.SAVE, and for the unknown entry it is still -1. Storing both values side by side would work too, but then two fields could disagree; deriving one from the other rules that out.

I consider leaving the int as the stored value and adding only a typed reader that casts on demand. That needs less change, but the twelve casts remain and the typed view is merely a wrapper round the sentinel. With the enum stored, each nested constructor simply names its state, and the unknown type passes null, which says what it means.

The existing constructor taking an int is protected on a public abstract class, so a type outside this file may derive from it. Probably none does, but removing it would be a needless break. I keep its signature and let it forward to the new one, translating Unknown to null and any other number to the enum. A derived type that passes -1 still reports -1 through State. One that passes some other number gets it back as before, provided the enum is int-backed, which is the default and probably holds here.

The new constructor takes the nullable enum and is internal rather than protected. I cannot assume the state enum is public, and a protected constructor on a public class that exposes a less accessible type does not compile. Internal is enough for the types nested here. The same caution applies to Target and the other typed members, and it matches State, which is internal already. Overload choice is also safe: an enum value does not convert implicitly to int, and null does not convert to int at all, so the nested types always reach the typed constructor.

MenuItem forwards Text from its Select object, so forwarding Target the same way is natural for code that holds the entry rather than its selection object. Beside it I want a small question, LeadsTo, that answers whether the entry goes to a given state. With a nullable on the left, the comparison is false whenever there is no target, so an unknown entry answers false for HIDE, for SAVE and for everything else. No separate check against -1 is needed.

The other half of the need is going from a state to its entry. The pairing exists today only in the constructors, read from class to state. The creators of menu entries pick the class by name: the one working from game settings builds SelectTypeItem and SelectTypeSkill itself, and the others do likewise. Anything that starts from a state has to repeat the pairing by hand. I put the reverse mapping, CreateSelectType, right after the types it builds, so that both readings of the pairing sit in one file.

A switch is the plainest form for it. A table of delegates would be about as long and harder to read, and searching the nested types by reflection would hide a simple mapping behind machinery. The switch does restate the pairing, so a new entry type needs a case here as well as its constructor. I accept that cost, because a mismatch is easy to catch in a round-trip test.

The controller enum probably has states that no menu entry opens directly. For those, and for null, the reverse mapping returns SelectTypeUnknown with the given label. I prefer that to an exception because this file already has a type for an entry without a destination, and its State of -1 is what the XML loader checks when deciding whether to warn. As an example, MenuControllerBase.State.HIDE with the label "Close" gives a SelectTypeClose whose Text is "Close" and whose Target is HIDE; null with the same label gives a SelectTypeUnknown whose Target is null. An empty label, which the game settings creator passes when useText is off, goes through untouched.

Three comments stop being accurate and need rewording: the file header, which says the state is stored as an int and that the unknown type stores -1; the summary on the base class, which explains why State is an int; and the summary on the unknown constructor, which calls it tagged with -1. The remark on SelectTypeClose about mapping to HIDE stays true. Nothing about Text, Enabled or the settings definition is involved, and the public constructors of the nested types keep their signatures, so callers that create entries need no change.

A test should pin the round trip: for each of the twelve states, CreateSelectType gives an object whose Target is that state, whose State is the same number as the direct cast, and whose type is the expected one, so that two swapped cases cannot pass unnoticed. It should also check that SelectTypeUnknown has a null Target and a State of -1, that LeadsTo is false for it whatever state is asked, and that a small derived type using the int constructor with Unknown behaves the same way.

@@ -1,9 +1,11 @@
 /*
  * Describes one entry of the main menu: its position and size, the selection object that fixes
  * which controller state it leads to and which label it shows, and an optional definition from the
- * menu settings. Each nested SelectType class passes one MenuControllerBase.State value, stored as
- * an int, to the base class together with its label, and SelectTypeUnknown stores -1 instead. Text
- * is read through Select, and IconRef is read through the settings definition, so IconRef needs a
+ * menu settings. Each nested SelectType class passes one MenuControllerBase.State value to the base
+ * class together with its label, and SelectTypeUnknown passes null instead. The base class keeps it
+ * as Target and also offers it as an int, where -1 stands for no target. CreateSelectType goes the
+ * other way, from a state to its selection object. Text and Target are read through Select, and
+ * IconRef is read through the settings definition, so IconRef needs a
  * non-null definition. The XML loader builds items with a null definition, so IconRef can't be
  * used on those items.
  */
@@ -31,6 +33,21 @@
         /// </summary>
         public virtual string Text { get { return this.Select.Text; } private set { } }
         public SelectTypeBase Select { get; private set; }
+
+        /// <summary>
+        /// The controller state this entry leads to, or null when it leads to none.
+        /// </summary>
+        internal MenuControllerBase.State? Target { get { return this.Select.Target; } }
+
+        /// <summary>
+        /// True when choosing this entry leads to the given state. Always false for an entry
+        /// without a target.
+        /// </summary>
+        internal bool LeadsTo(MenuControllerBase.State state)
+        {
+            return this.Target == state;
+        }
+
         /// <summary>
         /// Starts as true; MenuItemCollection.GetMenuItems overwrites it for save entries.
         /// </summary>
@@ -51,88 +68,112 @@
         }
 
         /// <summary>
-        /// State is an int rather than the enum, so the Unknown value -1 can be held even though it
-        /// lies outside the enum range.
+        /// Holds the label of an entry and the controller state it leads to. An entry that leads
+        /// nowhere has a null Target, so it can't be taken for a real state.
         /// </summary>
         public abstract class SelectTypeBase
         {
+            /// <summary>
+            /// The value of State for an entry without a target. It lies outside the enum range.
+            /// </summary>
             public static readonly int Unknown = -1;
-            internal int State { get; private set; }
+
+            /// <summary>
+            /// The controller state this entry leads to, or null when it leads to none.
+            /// </summary>
+            internal MenuControllerBase.State? Target { get; private set; }
+
+            /// <summary>
+            /// Target as an int, with Unknown standing for no target.
+            /// </summary>
+            internal int State { get { return Target.HasValue ? (int)Target.Value : Unknown; } }
+
             public string Text { get; private set; }
             
+            /// <summary>
+            /// Pass null as the target for an entry that leads to no state.
+            /// </summary>
+            internal SelectTypeBase(MenuControllerBase.State? target, string text)
+            {
+                Target = target;
+                Text = text;
+            }
+
+            /// <summary>
+            /// For derived types that hold the state as an int; Unknown means no target.
+            /// </summary>
             protected SelectTypeBase(int state, string text)
-            {
-                State = state;
-                Text = text;
+                : this(state == Unknown ? null : (MenuControllerBase.State?)state, text)
+            {
             }
         }
 
         public class SelectTypeItem : SelectTypeBase
         {
-            public SelectTypeItem(string text) : base((int)MenuControllerBase.State.ITEM, text)
+            public SelectTypeItem(string text) : base(MenuControllerBase.State.ITEM, text)
             {
             }
         }
 
         public class SelectTypeSkill : SelectTypeBase
         {
-            public SelectTypeSkill(string text) : base((int)MenuControllerBase.State.SKILL, text)
+            public SelectTypeSkill(string text) : base(MenuControllerBase.State.SKILL, text)
             {
             }
         }
 
         public class SelectTypeEquipment : SelectTypeBase
         {
-            public SelectTypeEquipment(string text) : base((int)MenuControllerBase.State.EQUIP, text)
+            public SelectTypeEquipment(string text) : base(MenuControllerBase.State.EQUIP, text)
             {
             }
         }
 
         public class SelectTypeMember : SelectTypeBase
         {
-            public SelectTypeMember(string text) : base((int)MenuControllerBase.State.MEMBER, text)
+            public SelectTypeMember(string text) : base(MenuControllerBase.State.MEMBER, text)
             {
             }
         }
 
         public class SelectTypeDictionary : SelectTypeBase
         {
-            public SelectTypeDictionary(string text) : base((int)MenuControllerBase.State.DICTIONARY, text)
+            public SelectTypeDictionary(string text) : base(MenuControllerBase.State.DICTIONARY, text)
             {
             }
         }
 
         public class SelectTypeMap : SelectTypeBase
         {
-            public SelectTypeMap(string text) : base((int)MenuControllerBase.State.MAP, text)
+            public SelectTypeMap(string text) : base(MenuControllerBase.State.MAP, text)
             {
             }
         }
 
         public class SelectTypeStatus : SelectTypeBase
         {
-            public SelectTypeStatus(string text) : base((int)MenuControllerBase.State.STATUS, text)
+            public SelectTypeStatus(string text) : base(MenuControllerBase.State.STATUS, text)
             {
             }
         }
 
         public class SelectTypeSave : SelectTypeBase
         {
-            public SelectTypeSave(string text) : base((int)MenuControllerBase.State.SAVE, text)
+            public SelectTypeSave(string text) : base(MenuControllerBase.State.SAVE, text)
             {
             }
         }
 
         public class SelectTypeExit : SelectTypeBase
         {
-            public SelectTypeExit(string text) : base((int)MenuControllerBase.State.EXIT, text)
+            public SelectTypeExit(string text) : base(MenuControllerBase.State.EXIT, text)
             {
             }
         }
 
         public class SelectTypeConfig : SelectTypeBase
         {
-            public SelectTypeConfig(string text) : base((int)MenuControllerBase.State.CONFIG, text)
+            public SelectTypeConfig(string text) : base(MenuControllerBase.State.CONFIG, text)
             {
             }
         }
@@ -142,14 +183,14 @@
             /// <summary>
             /// Maps to HIDE, so choosing this entry targets the closed state.
             /// </summary>
-            public SelectTypeClose(string text) : base((int)MenuControllerBase.State.HIDE, text)
+            public SelectTypeClose(string text) : base(MenuControllerBase.State.HIDE, text)
             {
             }
         }
 
         public class SelectTypeVariable : SelectTypeBase 
         {
-            public SelectTypeVariable(string text) : base((int)MenuControllerBase.State.CHANGE_VARIABLE, text)
+            public SelectTypeVariable(string text) : base(MenuControllerBase.State.CHANGE_VARIABLE, text)
             {
             }
         }
@@ -157,10 +198,47 @@
         public class SelectTypeUnknown : SelectTypeBase
         {
             /// <summary>
-            /// Tagged with -1, which the XML loader checks to decide whether to warn.
-            /// </summary>
-            public SelectTypeUnknown(string text) : base(Unknown, text)
-            {
+            /// Has no target, so State is -1, which the XML loader checks to decide whether to warn.
+            /// </summary>
+            public SelectTypeUnknown(string text) : base(null, text)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the selection object that leads to the given state. Null, and any state without
+        /// an entry type of its own, give SelectTypeUnknown.
+        /// </summary>
+        internal static SelectTypeBase CreateSelectType(MenuControllerBase.State? target, string text)
+        {
+            switch (target)
+            {
+                case MenuControllerBase.State.ITEM:
+                    return new SelectTypeItem(text);
+                case MenuControllerBase.State.SKILL:
+                    return new SelectTypeSkill(text);
+                case MenuControllerBase.State.EQUIP:
+                    return new SelectTypeEquipment(text);
+                case MenuControllerBase.State.MEMBER:
+                    return new SelectTypeMember(text);
+                case MenuControllerBase.State.DICTIONARY:
+                    return new SelectTypeDictionary(text);
+                case MenuControllerBase.State.MAP:
+                    return new SelectTypeMap(text);
+                case MenuControllerBase.State.STATUS:
+                    return new SelectTypeStatus(text);
+                case MenuControllerBase.State.SAVE:
+                    return new SelectTypeSave(text);
+                case MenuControllerBase.State.EXIT:
+                    return new SelectTypeExit(text);
+                case MenuControllerBase.State.CONFIG:
+                    return new SelectTypeConfig(text);
+                case MenuControllerBase.State.HIDE:
+                    return new SelectTypeClose(text);
+                case MenuControllerBase.State.CHANGE_VARIABLE:
+                    return new SelectTypeVariable(text);
+                default:
+                    return new SelectTypeUnknown(text);
             }
         }
     }
